The registry translates a code into its mapped id through GetMappedId, but nothing goes the other way. Code that holds a mapped id and needs the code's name, range or default has to walk GetIds and call GetMappedId on each entry. Nothing guarantees that a mapped id belongs to only one code, so such a scan could silently pick the wrong entry. The table should answer the reverse question directly, with -1 for an unknown id like GetMappedId. It should say whether a mapped id is in use and list all of them in order. It should also refuse to register two codes under the same mapped id.

Today the registry keeps one mapping dictionary, mappedIdDictionary, keyed by code. Both six-argument initializers fill it with the same two lines: if mappedId is nonzero, they add the pair code to mappedId. GetMappedId then looks the code up with TryGetValue and falls back to -1. For example, GetMappedId(60) gives 21 and GetMappedId(7) gives -1. That is the whole mapping feature. It answers "which mapped id does this code have" and nothing else.

The opposite question is just as natural for a table like this one. Anything that receives values in the mapped numbering has to get back to the code before it can ask for the name, the minimum, the maximum or the default. With the present API, the only way is to take GetIds, loop over every registered code and compare GetMappedId with the id in hand. That scan is linear over the whole table on every lookup and allocates a fresh sorted array each time. Worse, it is only correct if mapped ids are unique, and nothing in the initializers enforces that. If two rows of the constructor ever carried the same mapped id, Dictionary.Add would accept both, because the forward dictionary is keyed by code. The scan would then return whichever code sorts first, with no sign that anything is wrong.

So the feature has two halves. The first is a proper reverse index. The second is a registration step that treats a reused mapped id the same way the registry already treats a reused code. I want both, because a reverse index without the uniqueness rule would hide the same ambiguity one level deeper.

For the index I am adding a second dictionary, codeByMappedIdDictionary, keyed by mapped id with the code as value. I am keeping it next to mappedIdDictionary rather than computing a reverse map lazily. The registry's design is that everything is built once in the static constructor and only read afterwards. A lazily built map would be the first piece of state written outside the constructor and its helpers. That would break the promise in the class summary, and with no locking anywhere in the class it would raise thread-safety questions. Building it eagerly costs one extra dictionary of roughly the size of the mapped subset, and it keeps the "written only during type initialization" rule intact. The summary then talks about eight dictionaries instead of seven, and it lists the new one among those that hold only some of the codes.

The registration logic is duplicated today in the two six-argument overloads, InitializeDirectAttribute and InitializeMixerInAttribute. Rather than copy two more lines into each, I am pulling the mapping step into one private helper, RegisterMapping(code, mappedId), which both overloads call at the point where the old if statement stood. The helper keeps the existing rule that a mappedId of 0 means "no mapping" and records nothing. It then adds the reverse entry before the forward one. That order matters in a small way. A mapped id given to a second code makes codeByMappedIdDictionary.Add throw ArgumentException before mappedIdDictionary has been touched. This mirrors how the initializers already add to attributeDictionary first, so that a duplicate code fails before any other dictionary changes. Because this all runs inside the static constructor, such a failure still turns into a type initialization failure on first use. A broken table is loud, not subtly wrong.

I considered throwing a custom exception with a descriptive message. The rest of the class relies on the plain ArgumentException from Dictionary.Add for duplicate codes, and inside a type initializer the message ends up wrapped anyway. So I stay with the same mechanism and describe it in the helper's summary.

The public surface grows by three methods placed right after GetMappedId, using the same comment style as the other getters. GetCodeForMappedId(mappedId) is the inverse lookup. It uses TryGetValue and returns -1 when no code carries that id, the same sentinel GetMappedId uses, so callers can treat both directions alike. ContainsMappedId(mappedId) answers membership without the sentinel. I am keeping it separate from Contains on purpose: codes and mapped ids are different numbering spaces, and folding them into one check would make a number that happens to exist in one space look valid in the other. GetMappedIds returns all mapped ids as a freshly allocated array sorted ascending, built the same way GetIds builds its array. Callers can modify it freely, and the order is stable regardless of dictionary internals.

Some examples. Under the present lines, finding the code for mapped id 21 means sorting and scanning every registered code until GetMappedId returns 21, which happens at code 60. Under the new lines, GetCodeForMappedId(21) is a single dictionary hit returning 60. The constructor comment for code 27 already says it maps to 91, so GetCodeForMappedId(91) returns 27, and I am extending that comment to mention the reverse direction. An id that no code maps to, including 0, gives -1, because RegisterMapping never stores a zero.

The round-trip property is the invariant worth stating in the new getter's comment. For every code with a mapping, GetCodeForMappedId(GetMappedId(code)) returns the code, and for every mapped id m, GetMappedId(GetCodeForMappedId(m)) returns m. Both hold because RegisterMapping always writes the pair in both dictionaries or, on a duplicate mapped id, aborts type initialization entirely.

Edge cases. Codes registered through the five-argument overloads never reach RegisterMapping, so they appear in neither mapping dictionary, exactly as they are absent from mappedIdDictionary today. A mapped id that equals some unrelated code is legal, because the two spaces are independent. The reverse index is keyed by mapped id, so there is no collision with attributeDictionary. Mixer codes with mappings go through the same helper, so the reverse index covers both initializer families.

The one real risk is the new uniqueness rule. If the existing table already gave one mapped id to two codes, the class would stop loading. As far as I can tell from going through the rows, every nonzero mapped id in the constructor is distinct, but that is exactly what a test has to confirm. Simply touching the class, for instance by calling GetMappedIds, proves the table loads. A test should also check that GetMappedIds has no duplicates and that its length matches the number of codes for which GetMappedId is not -1.

Existing callers are unaffected. The sample library asks Contains, IsInRange and GetDefault by code, and the settings panel asks GetDefault(961). None of these paths read the mapping dictionaries, and no result, fallback or exception of the existing getters changes. The only behavioural change for current code is the load-time failure for a duplicated mapped id, which today would be silently accepted.

Beyond the round trip and load check, tests should cover GetCodeForMappedId(0) returning -1 and ContainsMappedId(0) being false. They should check that GetMappedIds comes back sorted and that changing the returned array does not affect a second call. A direct-only code such as 7 should appear nowhere in the reverse direction: GetMappedId(7) stays -1, and 7 is not the value of any reverse entry.

@@ -4,16 +4,17 @@
  * constructor fills parallel dictionaries keyed by code through the Initialize helpers, and after
  * that the public methods only read them. Codes registered through InitializeMixerInAttribute also
  * go into a separate key set, which IsFlagged tests. The getters return fallback values for
- * unknown codes, while IsInRange expects the code to be registered.
+ * unknown codes, while IsInRange expects the code to be registered. Mapped ids are kept unique
+ * and are indexed the other way round as well, so a mapped id can be turned back into its code.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Every code appears together in attributeDictionary, minimumDictionary, maximumDictionary,
-/// defaultDictionary and nameDictionary, while mappedIdDictionary and mixerInDictionary hold only
-/// some of the codes. All seven dictionaries are written only inside the static constructor and its
-/// helpers.
+/// defaultDictionary and nameDictionary, while mappedIdDictionary, codeByMappedIdDictionary and
+/// mixerInDictionary hold only some of the codes. All eight dictionaries are written only inside
+/// the static constructor and its helpers.
 /// </summary>
 internal static class PropertyRegistry {
     /// <summary>
@@ -23,9 +24,16 @@
     private static Dictionary<int, object> attributeDictionary;
     /// <summary>
     /// Holds only codes registered with a nonzero mappedId; a code that is absent here makes
-    /// GetMappedId return -1.
+    /// GetMappedId return -1. Its values are unique, and codeByMappedIdDictionary holds the same
+    /// pairs the other way round.
     /// </summary>
     private static Dictionary<int, int> mappedIdDictionary;
+    /// <summary>
+    /// The inverse of mappedIdDictionary: keyed by mapped id, with the code as value. Both are
+    /// filled together by RegisterMapping, so they always hold the same pairs; a mapped id that is
+    /// absent here makes GetCodeForMappedId return -1.
+    /// </summary>
+    private static Dictionary<int, int> codeByMappedIdDictionary;
     private static Dictionary<int, string> nameDictionary;
     private static Dictionary<int, byte> maximumDictionary;
     private static Dictionary<int, byte> minimumDictionary;
@@ -46,6 +54,7 @@
         // them.
         attributeDictionary = new Dictionary<int, object>( );
         mappedIdDictionary = new Dictionary<int, int>( );
+        codeByMappedIdDictionary = new Dictionary<int, int>( );
         nameDictionary = new Dictionary<int, string>( );
         maximumDictionary = new Dictionary<int, byte>( );
         minimumDictionary = new Dictionary<int, byte>( );
@@ -61,7 +70,7 @@
         InitializeDirectAttribute( 18, 0, 255, 0, StringTable.Get( 126167439 ) );
         InitializeDirectAttribute( 19, 0, 255, 0, StringTable.Get( 126167422 ) );
         // Six arguments select the mapped overload: code 27 maps to 91, with range 0 to 255 and
-        // default 64.
+        // default 64. The mapping is recorded both ways, so GetCodeForMappedId(91) returns 27.
         InitializeDirectAttribute( 27, 91, 0, 255, 64, StringTable.Get( 126167381 ) );
         InitializeDirectAttribute( 134, 92, 0, 15, 6, StringTable.Get( 126167340 ) );
         // Range 0 to 1 with default 0, so code 60 accepts only 0 and 1 and maps to 21.
@@ -277,13 +286,25 @@
     }
 
     /// <summary>
+    /// Records a mapping in both directions. A mappedId of 0 means no mapping and records nothing.
+    /// The reverse entry is added first, so a mapped id given to a second code throws
+    /// ArgumentException before mappedIdDictionary is touched; like a repeated code, that surfaces
+    /// as TypeInitializationException.
+    /// </summary>
+    private static void RegisterMapping( int code, int mappedId ) {
+        if( mappedId == 0 )
+            return;
+        codeByMappedIdDictionary.Add( mappedId, code );
+        mappedIdDictionary.Add( code, mappedId );
+    }
+
+    /// <summary>
     /// Same as the five-argument form, plus an optional mapping. A mappedId of 0 is treated as no
-    /// mapping, so GetMappedId never returns 0.
+    /// mapping, so GetMappedId never returns 0 and GetCodeForMappedId(0) returns -1.
     /// </summary>
     private static void InitializeDirectAttribute( int code, int mappedId, byte minimum, byte maximum, byte defaultValue, string name ) {
         attributeDictionary.Add( code, null );
-        if( mappedId != 0 )
-            mappedIdDictionary.Add( code, mappedId );
+        RegisterMapping( code, mappedId );
         minimumDictionary.Add( code, minimum );
         maximumDictionary.Add( code, maximum );
         defaultDictionary.Add( code, defaultValue );
@@ -304,12 +325,12 @@
     }
 
     /// <summary>
-    /// Mixer variant with an optional mapping; again, a mappedId of 0 is skipped.
+    /// Mixer variant with an optional mapping; again, a mappedId of 0 is skipped, and a nonzero
+    /// one is recorded in both directions through RegisterMapping.
     /// </summary>
     private static void InitializeMixerInAttribute( int code, int mappedId, byte minimum, byte maximum, byte defaultValue, string name ) {
         attributeDictionary.Add( code, null );
-        if( mappedId != 0 )
-            mappedIdDictionary.Add( code, mappedId );
+        RegisterMapping( code, mappedId );
         minimumDictionary.Add( code, minimum );
         maximumDictionary.Add( code, maximum );
         defaultDictionary.Add( code, defaultValue );
@@ -347,6 +368,34 @@
         return -1;
     }
 
+    // Gibt den Schlüssel zur übergebenen zugeordneten ID zurück.
+    public static int GetCodeForMappedId( int mappedId ) {
+        int result;
+        // The inverse of GetMappedId: GetCodeForMappedId(21) returns 60, and for any code with a
+        // mapping GetCodeForMappedId(GetMappedId(code)) returns that code. Returns -1 for an id no
+        // code maps to, including 0, which the initializers never record.
+        if( codeByMappedIdDictionary.TryGetValue( mappedId, out result ) )
+            return result;
+        return -1;
+    }
+
+    // Prüft, ob die zugeordnete ID vergeben ist.
+    public static bool ContainsMappedId( int mappedId ) {
+        // Separate from Contains, because codes and mapped ids are different numbering spaces: a
+        // number may be a registered code, a mapped id, both or neither.
+        return codeByMappedIdDictionary.ContainsKey( mappedId );
+    }
+
+    // Gibt alle zugeordneten IDs zurück (als Integer-Array).
+    public static int[ ] GetMappedIds( ) {
+        // Sorted ascending and freshly allocated on each call, like GetIds, so callers may change
+        // the array without affecting the table.
+        var mappedIds = new int[ codeByMappedIdDictionary.Keys.Count ];
+        codeByMappedIdDictionary.Keys.CopyTo( mappedIds, 0 );
+        System.Array.Sort( mappedIds );
+        return mappedIds;
+    }
+
     // Gibt den Höchstwert zum übergebenen Schlüssel zurück.
     public static byte GetMaximum( int id ) {
         byte result;
